When a saved project is opened, the flash controller model reads back its state object but loses the version number stored with it: whatever the file says, the object reports version 1. A project written by a later release therefore looks the same as one written by this release, and settings we do not understand could be dropped without anyone knowing. After loading, callers should be able to ask the flash controller which state version was found, if any, and whether it is newer than the one we write. What we save must stay the same, and loading must not start to fail.

LoadState defers to the parent, fetches the state object with GetStateObject, casts it with `as`, and then does nothing with the local `obj`. Even if it did look, there would be nothing to learn: the Version property on the state object has a getter that returns the constant 1 and a setter with an empty body. Whatever number the serializer passes in is thrown away at that point, before LoadState gets hold of the object. So the gap has two halves: the number is lost in the state object, and the peripheral has nowhere to publish it.

The need comes from what a version number is for. It is a DataMember, so it goes into saved data, yet nothing on the reading side can act on it. If a later release stores more under this key, the present code accepts that state silently and the user's next save probably writes it back as version 1. I want the flash controller to be able to answer the question; what the application does with the answer, a warning or nothing, is for the application to decide.

The obvious approach is to turn Version into an ordinary read-write property with a backing field. I decide against it for two reasons. First, the getter would then return whatever was read, so if a loaded object were ever serialized again it would claim a version this code does not implement; today it always says 1. Second, a DataContract object is normally created without running constructors or field initializers, so a field initialised to 1 would be 0 when the element is missing. Instead the getter keeps returning 1, now through the constant CurrentVersion, and the setter records the incoming value in a separate nullable property, ReadVersion. Null is the natural default whether or not a constructor runs.

ReadVersion carries no DataMember attribute, and a DataContract type serializes only marked members, so it never reaches the saved data. The names and types of the existing members do not move either, and neither does the key in LoadState. Old projects therefore read as before, and what gets written for Version is still 1.

On the peripheral I add two read-only properties. LoadedStateVersion is the number from the most recent load, and LoadedFromNewerVersion compares it with CurrentVersion. I considered throwing from LoadState on a newer version, but that would turn files that open today into failures, which is a worse outcome than silence. I also considered reporting it as a validation message, but that depends on how the parent collects such messages, and a plain property serves any caller without that coupling.

Take a saved object whose Version is 2. Under the present lines the setter drops the 2, `obj.Version` gives 1, and the peripheral exposes nothing. Under the new lines `obj.Version` still gives 1, ReadVersion is 2, LoadedStateVersion is 2 and LoadedFromNewerVersion is true. With a saved Version of 1, LoadedStateVersion is 1 and LoadedFromNewerVersion is false.

The empty cases need care. If there is no object under the key, or it is of another type, the cast gives null and LoadedStateVersion must be null rather than keep a number from an earlier load, so LoadState assigns it every time. If the object exists but carries no version, ReadVersion is null and the result is the same. A comparison of a null `int?` with `>` is false, so LoadedFromNewerVersion needs no extra check. Before any load, both properties give null and false.

A test should pin down versions 2 and 1, a missing object, a missing version element, and a second load without state after one with version 2. It should also serialize a fresh state object and confirm that Version is 1 and that ReadVersion does not appear. The device model and its factory use only the static Info of the concrete class, so they are unaffected. One thing still has to be checked: whether the application lists public peripheral properties by reflection, in which case the two new ones might show up in its property view.

@@ -2,7 +2,9 @@
  * Describes the flash controller peripheral FLASHCTRL0 on this device, in the Memory group. The
  * abstract base fixes initialization priority zero, revision A and the base pointer string. On
  * save and load it first defers to the parent, then handles an object with a fixed name and
- * version, keyed by its own full type name. The concrete subclass plugs in a static PeripheralInfo
+ * version, keyed by its own full type name. Loading also keeps the version number found in the
+ * saved object, so that state written by a newer release can be recognized. The concrete subclass
+ * plugs in a static PeripheralInfo
  * and expands the inherited signals; its Validate only runs the parent's checks.
  */
 using System;
@@ -20,6 +22,27 @@
     /// </summary>
     public abstract class SIM3U156_B_GQ_FLASHCTRL_A_0_v1_0_1_Base : FLASHCTRL_A_v1_0_1
     {
+        // Version found by the most recent LoadState, or null if there was none.
+        private int? loadedStateVersion;
+
+        /// <summary>
+        /// Version number of the flash controller state found by the most recent load. Null before
+        /// any load, and when the project held no such state or the state carried no version.
+        /// </summary>
+        public int? LoadedStateVersion
+        {
+            get { return loadedStateVersion; }
+        }
+
+        /// <summary>
+        /// True if the loaded state was written with a later version than the one saved here, so
+        /// it may hold settings that are not understood. False when no version was found.
+        /// </summary>
+        public bool LoadedFromNewerVersion
+        {
+            get { return loadedStateVersion > SIM3U156_B_GQ_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1.CurrentVersion; }
+        }
+
         // Store and restore the user-modified properties.
         protected override void SaveState()
         {
@@ -34,6 +57,9 @@
         {
             base.LoadState();
             SIM3U156_B_GQ_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1 obj=GetStateObject(typeof(SIM3U156_B_GQ_FLASHCTRL_A_0_v1_0_1_Base).FullName) as SIM3U156_B_GQ_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1;
+
+            // Assigned on every load, so a project without state clears an earlier result.
+            loadedStateVersion = obj != null ? obj.ReadVersion : null;
         }
 
         public SIM3U156_B_GQ_FLASHCTRL_A_0_v1_0_1_Base()
@@ -84,7 +110,23 @@
         public String Name { get { return "SIM3U156_B_GQ_FLASHCTRL_A_0_v1_0_1_Base"; } set { } }
 
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version
+        {
+            // Always the version written here, even on an object that was read from a project.
+            get { return CurrentVersion; }
+            set { ReadVersion = value; }
+        }
+
+        /// <summary>
+        /// The version that this class writes.
+        /// </summary>
+        public const int CurrentVersion = 1;
+
+        /// <summary>
+        /// The version found when this object was read, or null. Not a DataMember, so it is never
+        /// saved.
+        /// </summary>
+        public int? ReadVersion { get; private set; }
 
     }
 }
